When a save of the editor models is requested while an earlier one is still running, the second request takes over where results are reported. The first requester never hears how its save ended, and the second can be told the first one's outcome as if it were its own. Saves should run one at a time: a request made during a running save waits its turn, in order, and every requester gets exactly the result of its own save. Callers should also be able to ask whether a save is under way, through IsSavingModels on the manager. A save with no overlap must behave as today.

SaveChangedModels begins by storing its argument in modelsSavedCallback and goes straight on to save. Nothing checks whether an earlier save is still out. Both completion handlers, OnInGamesSaved and OnSavingComplete, then call whatever that field holds at the moment they fire. The field's own comment admits that only the latest callback is kept. So the result of a save is not tied to the request that started it, and the editor user may be told that something is stored when that particular save has not finished.

Take two requests, A and then B, with B arriving before A completes. Suppose A succeeds and B fails on the local path. Under the present lines A's completion calls B's callback with "", B's own completion calls B's callback again with "fail", and A's callback is never called. With the new lines B waits, A's callback receives "", B's save then starts, and B's callback receives "fail" once. On the server path it is the same with the saver's text: if A ends with errorMsg "timeout", that text reaches A and not B.

I could capture the callback in a closure for each save, which would fix the routing alone. Two saves would still run side by side, though, and probably write the same models through the same storage. Refusing the second request with an error text is simpler too, but it pushes a retry onto every caller, and ModelsSaverWidget just passes its OnSavingComplete and expects a result. Waiting in line keeps the signature and the meaning of the callback as they are. I also don't want to merge waiting requests into one save, because each requester should get the outcome of a save that began after it asked.

So SaveChangedModels only decides between starting and queueing. StartModelsSave marks the save as running, stores the callback and calls SendModelsToStorage, which is the existing body under its own name. Since that body fetches the model manager and checks IsLocalStorage when it runs, a waiting save works with the state at its start, not at the time of the request. Edits made in between should therefore be picked up, which is what someone pressing save a second time wants.

Completion needs the most care. CompleteModelsSave looks at the queue before it calls the callback. If nothing waits, IsSavingModels is already false inside the callback, so a callback that refreshes its view sees an idle manager, and one that immediately asks for another save gets it started on the spot, as happens now. If something waits, the flag stays true, and a request made from inside the callback goes to the back of the line instead of jumping ahead. The next save starts in a finally block, so a callback that throws does not strand the requests behind it.

An exception on the way into storage is the other way to get stuck. If SendModelsToStorage throws, no completion will probably follow, and a flag left at true would block every later save. StartModelsSave therefore resets the flag and rethrows, so a direct caller still gets the same exception. For a save started from the queue, the exception surfaces out of the previous save's completion, and that requester's callback is not called. I accept this, since inventing an error text for it would go beyond what is asked.

One trade-off remains: if storage never reports completion at all, later requests wait indefinitely, where today they would start anyway. I prefer that to overlapping writes, and IsSavingModels at least makes the state visible to callers. It also still has to be checked that the in-game provider and the server saver tolerate a new save being started from within their completion events. A callback that requests another save already does exactly that today, so this is not a new demand on them.

A test should hold completion back, request three saves, and check that only the first one starts, that results arrive in request order, and that each callback fires exactly once with its own text, including "fail" followed by "". It should also pin that IsSavingModels is false inside the last callback, that a save requested from a callback goes behind those already waiting, that a throwing callback still lets the next save start, and that an exception at the start leaves the manager able to save again.

@@ -54,10 +54,16 @@
     private BaseModelProvider inGameModelProvider;
 
     /// <summary>
-    /// Only the latest callback is kept, so a second save started before the first finishes
-    /// replaces where the first one's result goes.
+    /// Belongs to the save started last. Saves run one at a time, so callbacks of requests made
+    /// in the meantime wait in waitingSaveCallbacks, oldest first.
     /// </summary>
     private Action<string> modelsSavedCallback;
+    private readonly Queue<Action<string>> waitingSaveCallbacks = new Queue<Action<string>>();
+
+    /// <summary>
+    /// True while a save is running or the next waiting one is about to start.
+    /// </summary>
+    public bool IsSavingModels { get; private set; }
 
     /// <summary>
     /// Nothing is loaded for user data; loading is reported as successful straight away.
@@ -148,11 +154,36 @@
 
     /// <summary>
     /// Requires init to have run, because both branches use the providers, strategies and
-    /// geModelManager it sets up.
+    /// geModelManager it sets up. A request made while another save is running starts after it.
     /// </summary>
     public void SaveChangedModels(Action<string> OnModelsSaved)
     {
+        if (this.IsSavingModels)
+        {
+            this.waitingSaveCallbacks.Enqueue(OnModelsSaved);
+            return;
+        }
+        StartModelsSave(OnModelsSaved);
+    }
+
+    private void StartModelsSave(Action<string> OnModelsSaved)
+    {
+        this.IsSavingModels = true;
         this.modelsSavedCallback = OnModelsSaved;
+        try
+        {
+            SendModelsToStorage();
+        }
+        catch
+        {
+            // A save that could not start must not block the later ones.
+            this.IsSavingModels = false;
+            throw;
+        }
+    }
+
+    private void SendModelsToStorage()
+    {
         var editorModelManager = (EditorJBGEModelManager)this.geModelManager;
         if (apiSettings.IsLocalStorage())
         {
@@ -219,10 +250,10 @@
         // "fail".
         if(e.savingResult == ModelProvider_ModelsSavingEventArgs.SavingResult.success)
         {
-            this.modelsSavedCallback("");
+            CompleteModelsSave("");
         } else
         {
-            this.modelsSavedCallback("fail");
+            CompleteModelsSave("fail");
         }
     }
 
@@ -230,7 +261,26 @@
     {
         // The saver's error text is passed through unchanged, so an empty text means success only
         // if the saver reports it that way.
-        this.modelsSavedCallback(errorMsg);
+        CompleteModelsSave(errorMsg);
+    }
+
+    private void CompleteModelsSave(string result)
+    {
+        // With saves waiting, the flag stays set during the callback, so a save requested from
+        // inside it goes to the end of the queue.
+        bool hasWaitingSave = this.waitingSaveCallbacks.Count > 0;
+        this.IsSavingModels = hasWaitingSave;
+        try
+        {
+            this.modelsSavedCallback(result);
+        }
+        finally
+        {
+            if (hasWaitingSave)
+            {
+                StartModelsSave(this.waitingSaveCallbacks.Dequeue());
+            }
+        }
     }
 
     protected override void onSuccessLoading()
